Choosing a picture in a guess round happens too eagerly. A mouse click chooses on the instant the button goes down, so a player cannot slide off a picture to back out. A touch chooses when it ends or is canceled, even if it began somewhere else, so a swipe across the screen or a touch the system interrupts can lock in an answer. A choice by click or tap should count only if the press both begins and ends on the picture. While the press is held, the picture should be able to show press feedback, and releasing elsewhere should cancel cleanly. An optional hold limit is also wanted.

Today Update reads input in three ways. On the frame that mouse button 0 goes down, it checks the cursor against the projected collider rect and starts CheckPic at once. In frames where that did not happen, it scans buttonToPress. It then walks Input.touches and starts CheckPic for every touch whose phase is Ended or Canceled and whose position lies inside the rect. CheckPic sets pressed and choosen before its first yield, locks the siblings through Interacted and reports the result to Game. So the first qualifying input event commits the answer and nothing can take it back.

That causes two separate problems. For the mouse, the commit happens on press-down. This is the opposite of how buttons normally behave: a player who presses on the wrong picture and drags away has already answered. For touch, only the end position is checked. A finger that lands on empty space and lifts over a picture counts as a tap on that picture. A touch in phase Canceled is treated exactly like Ended, although a canceled touch means the system took it away, for example because a dialog or gesture intervened. In a quiz where one input decides win or lose, both behaviours are costly.

The fix is to split a choice into arming and committing. A mouse press that goes down inside the rect arms the picture. A release inside the rect commits, and a release anywhere else disarms it with no choice. Touches work the same way, but they are tracked per fingerId so that several fingers cannot confuse each other. A touch is armed only when it begins inside the rect. It commits only when it ends inside the rect. A Canceled phase simply forgets it. I keep armed touches in a Dictionary keyed by fingerId with the time they began. The file already imports System.Collections.Generic, so no new import is needed.

I considered keeping the current single-pass shape and only tightening the Ended/Canceled condition. That would fix the canceled-touch case. It would still leave the "began elsewhere" case and the mouse-down commit, and neither can be fixed without remembering state between frames. A per-frame check cannot know where a press began, so state is unavoidable. Once that state exists, showing it is cheap. I add two optional clips for this: one played when a press is armed, and one played when the last armed press goes away without a choice. Both are checked for null, so scenes that never assign them behave exactly as before apart from the new commit rule. I also add a maxPressDuration that defaults to 0, meaning no limit. When it is positive, a press held longer than that many seconds commits nothing. I measure the hold with Time.realtimeSinceStartup so that a scaled time does not distort it.

Here is an example. The mouse goes down inside the rect and is released with the cursor outside it. Under the present lines, CheckPic runs on the down frame, the siblings are locked and PlayCorrect or PlayWrong fires. Under the new lines, the down frame sets mouseArmed and plays pressDownClip if one is set. The up frame sees the cursor outside, clears mouseArmed and plays pressCancelClip. No CheckPic runs, so pressed stays false and the round is still open. In a second case, a touch begins at a spot outside the rect and ends inside it. Today that starts CheckPic. Now the touch was never added to armedTouches, so its Ended phase is ignored.

Key presses keep their meaning. They still choose on GetKeyDown, and they are still only scanned in frames where mouse button 0 did not go down, as the doc comment on buttonToPress says. ScriptClicked still starts CheckPic directly. The comment on camForCast is extended: with no camera, CheckRect is false, so no click or tap can arm a press at all.

Pausing needs care. Today a paused frame simply returns. With arming, a press could begin before the pause, and its release could be missed during the pause. A later release would then commit a stale press. So while Interact_ScriptThing.isPaused is set, Update drops every armed press, playing the cancel clip if feedback is showing, and then returns. The same happens when pressed is already true. In that case Update now returns early instead of letting input start a CheckPic that would exit on its first check anyway. Nothing observable changes there, and a press held on a picture that gets locked is dropped.

The feedback clips must never cover the anticipation clip. CheckPic now clears the showingPress flag right after setting choosen. ShowPress refuses to play anything on a picture whose pressed flag is set. So a touch that begins later in the same frame, after a commit, cannot restart pressDownClip over choosenClip. The cancel clip only plays when showingPress is still true and no other press is armed. After a commit the flag is already false, so the leftover mouse or touch state is cleared silently on the next Update.

On touch devices, Unity usually simulates the mouse from touches. A single tap then arms both the mouse path and the touch path and commits on both. The existing comment already notes that the second CheckPic exits because pressed is set before the first yield, and that stays true. If the tap ends outside, the mouse path disarms first but keeps the feedback, because the touch is still armed. The touch path then disarms and plays the cancel clip once, not twice.

Lost releases need handling too. If the mouse is armed but GetMouseButton(0) is already false without a seen GetMouseButtonUp, for example after focus loss, the press is dropped. For touches, any armed fingerId that no longer appears in the current touches array is removed after the loop. The feedback is then released, so a vanished finger cannot leave the picture stuck in its pressed pose.

Interacted, ReEnable and Reset need to know about the new state. Interacted is called on siblings when another picture is chosen. It now drops any press held on that sibling, with the cancel clip, because the sibling is locked from then on. ReEnable and Reset forget held presses without playing anything, since a new round should not start with an animation from the last one. Their doc comment is rewritten to match, and the header comment now describes the press, release and cancel behaviour.

Neither Game nor the scenes need to change. They set the same public clip fields, assign camForCast, fill scriptPickedPicThingy and call Reset, and all of that keeps its meaning. The new public fields have defaults that leave feedback off and holds unlimited.

A test should fix these points. Mouse down and up inside the rect chooses exactly once. Mouse down inside and up outside chooses nothing and leaves pressed false. A touch that begins outside and ends inside chooses nothing. A touch that begins inside and is canceled chooses nothing. With maxPressDuration set to 1.5, a two-second hold chooses nothing, and with 0 it does. A press begun before isPaused is set does not choose when released after the pause ends. Once another picture is chosen, a picture showing press feedback plays the cancel clip.

@@ -1,7 +1,9 @@
 /*
- * Handles one selectable picture in a guess round. A click, tap or key press on it runs CheckPic,
- * which locks the sibling pictures and plays an anticipation clip, then plays win or lose clips on
- * itself and the others and reports to Game. Right and Wrong must set correct before the choice is
+ * Handles one selectable picture in a guess round. A key press, or a click or tap that both begins
+ * and ends on it, runs CheckPic, which locks the sibling pictures and plays an anticipation clip,
+ * then plays win or lose clips on itself and the others and reports to Game. While a click or tap
+ * is held, an optional press clip plays, and a press released elsewhere or canceled plays an
+ * optional cancel clip and chooses nothing. Right and Wrong must set correct before the choice is
  * made. The correct, choosen and pressed flags then pick which outro clip PlayTelephoneGameOut or
  * BurstModeOut plays, and Reset clears all three for the next round.
  */
@@ -14,7 +16,7 @@
 		
 	/// <summary>
 	/// Projects the collider bounds to screen space; while it is null CheckRect returns false, so
-	/// only keys or ScriptClicked can choose this picture.
+	/// no click or tap can arm a press and only keys or ScriptClicked can choose this picture.
 	/// </summary>
 	public Camera camForCast;
 	[Tooltip("ANTICIPATION")]
@@ -48,6 +50,17 @@
 	public AnimationClip telephoneGame_WrongClickedOut;
 	public AnimationClip telephoneGame_WrongThisRightOut;
 	
+	[Tooltip("PRESSED DOWN ON THIS PIC > WAITING FOR RELEASE")]
+	public AnimationClip pressDownClip;
+	[Tooltip("PRESS ON THIS PIC RELEASED ELSEWHERE OR CANCELED")]
+	public AnimationClip pressCancelClip;
+	
+	/// <summary>
+	/// Longest time in seconds a click or tap may be held and still choose this picture; 0 or less
+	/// means any hold counts.
+	/// </summary>
+	public float maxPressDuration = 0f;
+	
 	/// <summary>
 	/// Keys are scanned only in frames where mouse button 0 did not go down.
 	/// </summary>
@@ -68,6 +81,21 @@
 	private bool pressed;
 	private bool choosen;
 	
+	/// <summary>
+	/// A mouse press that went down inside the rect; it only chooses if button 0 comes up inside
+	/// the rect too. mouseArmedTime is when it went down.
+	/// </summary>
+	private bool mouseArmed;
+	private float mouseArmedTime;
+	/// <summary>
+	/// Touches that began inside the rect, keyed by fingerId, with the time they began.
+	/// </summary>
+	private Dictionary<int, float> armedTouches = new Dictionary<int, float>();
+	/// <summary>
+	/// True while press feedback is shown, so the cancel clip only follows a shown press.
+	/// </summary>
+	private bool showingPress;
+	
 	public int indexNr;
 	/// <summary>
 	/// Holds the index that was in place before the last SetIndexNr call.
@@ -84,15 +112,23 @@
 		if(onlyForResult)
 			return;
 		
-		// While this static pause flag is set, no input of any kind is read.
-		if(Interact_ScriptThing.isPaused)
-			return;
-
-		if(Input.GetMouseButtonDown(0)) {
-			if(CheckRect(Input.mousePosition))
-				StartCoroutine(CheckPic());
-		}
-		else {
+		// While this static pause flag is set, no input of any kind is read, and presses that began
+		// before the pause are dropped so that releasing them later chooses nothing.
+		if(Interact_ScriptThing.isPaused) {
+			CancelAllPresses();
+			return;
+		}
+		
+		// A locked picture arms no new press, and a press already held on it is dropped.
+		if(pressed) {
+			CancelAllPresses();
+			return;
+		}
+
+		// A mouse press only arms the picture; the choice happens on release inside the rect.
+		UpdateMouse();
+
+		if(!Input.GetMouseButtonDown(0)) {
 			foreach (KeyCode keyToPress in buttonToPress) {
 				if(Input.GetKeyDown(keyToPress)){
 					StartCoroutine(CheckPic());
@@ -103,13 +139,7 @@
 		
 		// Touches are checked in every frame alongside mouse and keys; if two paths fire together,
 		// the second CheckPic exits because the first sets pressed before its first yield.
-		foreach(Touch finger in Input.touches) {
-			// A touch counts on release or cancel, not when it begins.
-			if(finger.phase == TouchPhase.Ended || finger.phase == TouchPhase.Canceled) {
-				if(CheckRect(finger.position))
-					StartCoroutine(CheckPic());
-			}
-		}
+		UpdateTouches();
 	}
 
 	public void SetIndexNr (int _index) {
@@ -130,21 +160,25 @@
 	}
 	
 	/// <summary>
-	/// Called on the siblings of the chosen picture so their own CheckPic exits at once; ReEnable
-	/// clears only this flag and leaves correct and choosen as they are.
+	/// Called on the siblings of the chosen picture so their own CheckPic exits at once; a press
+	/// still held on such a sibling is dropped and plays the cancel clip. ReEnable clears this flag
+	/// and forgets held presses without a clip, and leaves correct and choosen as they are.
 	/// </summary>
 	public void Interacted () {
 		pressed = true;
+		CancelAllPresses();
 	}
 	
 	public void ReEnable () {
 		pressed = false;
+		ClearPressState();
 	}
 	
 	public void Reset() {
 		correct = false;
 		choosen = false;
 		pressed = false;
+		ClearPressState();
 	}
 
 	public void ScriptClicked() {
@@ -280,6 +314,126 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Arms the picture when button 0 goes down inside the rect and chooses it when the button
+	/// comes up inside the rect again. A release outside, an overlong hold or a button that is no
+	/// longer held without a seen release disarms it without a choice.
+	/// </summary>
+	private void UpdateMouse () {
+		if(Input.GetMouseButtonDown(0) && CheckRect(Input.mousePosition)) {
+			mouseArmed = true;
+			mouseArmedTime = Time.realtimeSinceStartup;
+			ShowPress();
+		}
+
+		if(!mouseArmed)
+			return;
+
+		if(Input.GetMouseButtonUp(0)) {
+			mouseArmed = false;
+			if(CheckRect(Input.mousePosition) && WithinPressDuration(mouseArmedTime))
+				StartCoroutine(CheckPic());
+			else
+				ReleasePressVisual();
+		}
+		else if(!Input.GetMouseButton(0)) {
+			mouseArmed = false;
+			ReleasePressVisual();
+		}
+	}
+
+	/// <summary>
+	/// Arms the picture for each touch that begins inside the rect and chooses it when such a touch
+	/// ends inside the rect. A canceled touch, one that ends outside or one held too long chooses
+	/// nothing; armed touches that vanish without an end are dropped too.
+	/// </summary>
+	private void UpdateTouches () {
+		Touch[] touches = Input.touches;
+		foreach(Touch finger in touches) {
+			if(finger.phase == TouchPhase.Began) {
+				if(CheckRect(finger.position)) {
+					armedTouches[finger.fingerId] = Time.realtimeSinceStartup;
+					ShowPress();
+				}
+			}
+			else if(finger.phase == TouchPhase.Ended) {
+				float beganAt;
+				if(armedTouches.TryGetValue(finger.fingerId, out beganAt)) {
+					armedTouches.Remove(finger.fingerId);
+					if(CheckRect(finger.position) && WithinPressDuration(beganAt))
+						StartCoroutine(CheckPic());
+					else
+						ReleasePressVisual();
+				}
+			}
+			else if(finger.phase == TouchPhase.Canceled) {
+				if(armedTouches.Remove(finger.fingerId))
+					ReleasePressVisual();
+			}
+		}
+
+		if(armedTouches.Count == 0)
+			return;
+		List<int> vanished = new List<int>();
+		foreach(int fingerId in armedTouches.Keys) {
+			bool stillDown = false;
+			foreach(Touch finger in touches) {
+				if(finger.fingerId == fingerId) {
+					stillDown = true;
+					break;
+				}
+			}
+			if(!stillDown)
+				vanished.Add(fingerId);
+		}
+		if(vanished.Count == 0)
+			return;
+		foreach(int fingerId in vanished)
+			armedTouches.Remove(fingerId);
+		ReleasePressVisual();
+	}
+
+	private bool WithinPressDuration (float startTime) {
+		return maxPressDuration <= 0f || Time.realtimeSinceStartup - startTime <= maxPressDuration;
+	}
+
+	/// <summary>
+	/// Plays pressDownClip once per press; nothing is shown on a locked picture, so the
+	/// anticipation clip of a running CheckPic is never replaced.
+	/// </summary>
+	private void ShowPress () {
+		if(pressed || showingPress)
+			return;
+		showingPress = true;
+		if(pressDownClip != null)
+			GetComponent<Animation>().Play(pressDownClip.name);
+	}
+
+	/// <summary>
+	/// Plays pressCancelClip once the last armed press is gone while press feedback is shown.
+	/// </summary>
+	private void ReleasePressVisual () {
+		if(mouseArmed || armedTouches.Count > 0 || !showingPress)
+			return;
+		showingPress = false;
+		if(pressCancelClip != null)
+			GetComponent<Animation>().Play(pressCancelClip.name);
+	}
+
+	private void CancelAllPresses () {
+		if(!mouseArmed && armedTouches.Count == 0 && !showingPress)
+			return;
+		mouseArmed = false;
+		armedTouches.Clear();
+		ReleasePressVisual();
+	}
+
+	private void ClearPressState () {
+		mouseArmed = false;
+		armedTouches.Clear();
+		showingPress = false;
+	}
+
 	private IEnumerator CheckPic () {
 		// The first call sets pressed before yielding, so repeat clicks and pictures locked
 		// through Interacted stop here.
@@ -287,6 +441,8 @@
 			yield break;
 		pressed = true;
 		choosen = true;
+		// The anticipation clip below replaces any press feedback shown on this picture.
+		showingPress = false;
 
 		// Siblings are all GuessPics under the same parent; if that yields none, Game's
 		// scriptPickedPicThingy list is used instead.
